The availability handling for food item 4 is written out twice: once when the entry is enabled and once in the per-second poll. Both copies clear the shared flag, call the ad check, show or hide the wait label and format the remaining minutes and seconds in the same way. The localization key for the item's name and description is also rebuilt by hand in several places. A fix to the wait display today has to be made in two places that can drift apart. The shop entry should behave exactly as now, with one copy of that logic.

The component fills one food entry in a shop window. OnEnable recomputes Fivertime and price, writes the price label and then builds the description in a switch on Item_Number. Item 4 is the odd one out. It is gated by an ad timer, so its branch also decides whether the item is available and, if not, shows a wait label and starts a once-per-second repeat of Food_Update.

That branch and Food_Update hold the same block almost line for line. Each sets IxveRoData.Other_Possible[0] to false, calls AD_timer.AD_Check(0,0) and copies the flag into Haxen_P. Each then toggles the active state of Seconds_label's parent, subtracts AD_timer.GetRemainCount_Sec(0,0) from AD_timer.LimitTime_Sec_Food[0] into t, splits t into m and s and formats the "M"/"Sec"/"HaxenWait" text. The copies differ only in what happens once the answer is known. OnEnable starts the repeat when the item is not yet available. Food_Update plays the congratulation sound and cancels the repeat when it becomes available.

That is the awkwardness I want gone. If the wait text ever needs another unit, a different key or a guard on t, someone has to change both copies, and nothing forces them to stay equal. The comments that explain the flag clearing and the minute/second split are also attached to only one of the copies.

I also rebuild the key prefix plus the three-digit item number in Start, in case 4 for the name, and in cases 1, 2, 4, 5 and 6 for the word text. It is always "Food_name_" or "Food_word_" followed by string.Format("{0:000}",Item_Number). Case 3 uses a literal "Food_word_003" and I leave it alone. Rewriting it through the helper would make it depend on Item_Number, which it does not today.

My plan has three small private methods. Item_Key(prefix) returns the prefix followed by the zero-padded number, and the padding comment from Start moves onto it. Show_Wait(waiting) holds the label part. It sets the parent active state to waiting if Seconds_label is not null. When waiting is true it also computes t, m and s and writes the text. Refresh_Wait() holds the flag part. It clears the flag, runs AD_Check, stores Haxen_P, calls Show_Wait(!Haxen_P) and returns Haxen_P.

The item 4 case in OnEnable becomes a short sequence. It sets the name and word from keys, then starts InvokeRepeating("Food_Update",1f,1f) when Refresh_Wait returns false. Food_Update shrinks to one check: when Refresh_Wait returns true, it plays SoundManager.me.Congretu() and cancels the repeat.

I considered folding everything into Food_Update and having OnEnable call it directly. That does not work because of the sound. Today an item that is already available when the window opens hides the label silently. Only a change from waiting to available during polling plays Congretu. Calling Food_Update from OnEnable would play the sound every time the window opened on an available item. I also considered a parameter that suppresses the sound, but that is a flag argument that reads worse than keeping the two outcomes in their callers. So Refresh_Wait reports the state and each caller decides what to do with it, which keeps the two existing behaviours apart.

Order matters inside the shared methods. In the waiting case, both copies today first set the parent active, then compute t, m and s, then write the text. In the available case they only deactivate the parent. Show_Wait keeps that order. It also keeps the computation of t outside the null check on Seconds_label, as both copies do now. A missing label therefore changes nothing about when AD_timer.GetRemainCount_Sec is called. In Food_Update, the label is hidden before Congretu plays and CancelInvoke comes after it, which matches the present sequence.

The name assignment inside case 4 looks redundant next to Start, but I keep it. On the first activation Unity calls OnEnable before Start, and on later activations Start does not run again. Dropping the case 4 line could change what the label shows if Item_Number or the language changes between activations. The assignment stays, written through Item_Key so the result is the same string.

Here are two examples with the same values before and after. Say AD_Check leaves the flag false and the timer gives t = 125. On enable, the parent of Seconds_label becomes active, m is 2 and s is 5, and the text is "2", the "M" string, "5", the "Sec" string and the "HaxenWait" string, in that order. The repeat then starts one second later. A second later the flag comes back true. Food_Update hides the parent, plays Congretu and cancels itself. Now say the flag is already true on enable. The parent is hidden, t is never computed, no repeat starts and no sound plays. Under the restructured code, Refresh_Wait returns false in the first case and true in the second, and the callers do exactly those things.

Nothing else in the component moves. The price formula, the FoodPricePer rounding, the Free label, the Fivertime numbers in cases 1, 2, 5 and 6, and Buy with its check against price+1 all stay as they are. Buy still reads Haxen_P, and Haxen_P is still assigned on every check, now inside Refresh_Wait. The public members other code may rely on keep their names and signatures: Item_Number, label_Price, Free, price, Haxen_P, Seconds_label, OnEnable, OnDisable, Food_Update and Buy. Food_Update must stay public and keep its name, because it is invoked by string through InvokeRepeating and CancelInvoke. The host creates the component by type, and the tests read label_Price.text on the first item and expect "10". None of that path changes.

The fields t, m and s stay as private fields rather than becoming locals. Keeping them avoids any difference in behaviour and keeps the rewrite to the duplicated logic itself.

Among the edge cases, a missing Seconds_label is handled the same way as before, since every write is still behind a null check. A negative t, if the remaining count ever exceeded the limit, would give the same negative m and s as today. I am not changing that, because it is outside the task. The sound can still play only from Food_Update, and only while the repeat is running.

A test should pin down four things for item 4. With the flag false on enable, the wait label is active and shows the split minutes and seconds, and the repeat is scheduled. With the flag true on enable, the label is hidden and nothing is scheduled. A tick that finds the item available hides the label and stops the repeat. The names built for items 1 and 4 should also be checked, so that the helper's zero padding matches the old keys.

@@ -23,8 +23,13 @@
 
 	public void Start()
 	{
-		// The item number is zero-padded to three digits, so item 4 reads the key "Food_name_004".
-		name.text = Localization.Get("Food_name_"+string.Format("{0:000}",Item_Number));
+		name.text = Localization.Get(Item_Key("Food_name_"));
+	}
+
+	// The item number is zero-padded to three digits, so item 4 reads the key "Food_name_004".
+	string Item_Key(string prefix)
+	{
+		return prefix + string.Format("{0:000}",Item_Number);
 	}
 	public void OnEnable () {
 
@@ -45,42 +50,20 @@
 
 		switch(Item_Number)
 		{
-		case 1:word.text = string.Format ("{0:N0}",Fivertime)+Localization.Get("Food_word_"+string.Format("{0:000}",Item_Number));break;
-		case 2:word.text = string.Format ("{0:N0}",Fivertime*2)+Localization.Get("Food_word_"+string.Format("{0:000}",Item_Number));break;
+		case 1:word.text = string.Format ("{0:N0}",Fivertime)+Localization.Get(Item_Key("Food_word_"));break;
+		case 2:word.text = string.Format ("{0:N0}",Fivertime*2)+Localization.Get(Item_Key("Food_word_"));break;
 		case 3:word.text = IxveRoData.GToS(MainPublisher.me.DPS*10000,10f)+Localization.Get("Food_word_003");break;
-		case 4:name.text = Localization.Get("Food_name_"+string.Format("{0:000}",Item_Number));
-			word.text = Localization.Get("Food_word_"+string.Format("{0:000}",Item_Number));
-			// The flag is cleared first, so Haxen_P is true only if AD_Check sets it on this call.
-			IxveRoData.Other_Possible[0] = false;
-			AD_timer.AD_Check(0,0);
-			Haxen_P = IxveRoData.Other_Possible[0];
+		case 4:name.text = Localization.Get(Item_Key("Food_name_"));
+			word.text = Localization.Get(Item_Key("Food_word_"));
 
-			if(Haxen_P)
-			{
-				if(Seconds_label != null)
-					Seconds_label.transform.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				if(Seconds_label != null)
-					Seconds_label.transform.parent.gameObject.SetActive(true);
-
-				// m and s split t into minutes and seconds, so 125 becomes 2 and 5.
-				t = AD_timer.LimitTime_Sec_Food[0] - AD_timer.GetRemainCount_Sec(0,0);
-
-				m = t / 60;
-				s = t % 60;
-
-				if(Seconds_label != null)
-					Seconds_label.text = string.Format ("{0}"+Localization.Get("M")+"{1}"+Localization.Get("Sec"),m,s) + Localization.Get("HaxenWait");
-
-				// The first tick comes after one second. OnDisable cancels this repeat.
+			// Only a wait that is still running needs polling. The first tick comes after one
+			// second. OnDisable cancels this repeat.
+			if(!Refresh_Wait())
 				InvokeRepeating("Food_Update",1f,1f);
-			}
 
 			break;
-		case 5:word.text = IxveRoData.GToS(MainPublisher.me.DPS*10000,5f) + Localization.Get ("Food_word_099") + string.Format ("{0:N0}",Fivertime)+Localization.Get("Food_word_"+string.Format("{0:000}",Item_Number));break;
-		case 6:word.text = IxveRoData.GToS(MainPublisher.me.DPS*100000,5f) + Localization.Get ("Food_word_099") + string.Format ("{0:N0}",Fivertime*2)+Localization.Get("Food_word_"+string.Format("{0:000}",Item_Number));break;
+		case 5:word.text = IxveRoData.GToS(MainPublisher.me.DPS*10000,5f) + Localization.Get ("Food_word_099") + string.Format ("{0:N0}",Fivertime)+Localization.Get(Item_Key("Food_word_"));break;
+		case 6:word.text = IxveRoData.GToS(MainPublisher.me.DPS*100000,5f) + Localization.Get ("Food_word_099") + string.Format ("{0:N0}",Fivertime*2)+Localization.Get(Item_Key("Food_word_"));break;
 		}
 	}
 	public void OnDisable()
@@ -91,33 +74,45 @@
 
 	public void Food_Update()
 	{
-		IxveRoData.Other_Possible[0] = false;
-		AD_timer.AD_Check(0,0);
-		Haxen_P = IxveRoData.Other_Possible[0];
-		
-		if(Haxen_P)
+		if(Refresh_Wait())
 		{
-			if(Seconds_label != null)
-				Seconds_label.transform.parent.gameObject.SetActive(false);
 			SoundManager.me.Congretu();
 
 			// Polling stops once the item is available, after the congratulation sound plays.
 			CancelInvoke("Food_Update");
 		}
-		else
-		{
-			if(Seconds_label != null)
-				Seconds_label.transform.parent.gameObject.SetActive(true);
-			
-			t = AD_timer.LimitTime_Sec_Food[0] - AD_timer.GetRemainCount_Sec(0,0);
-			
-			m = t / 60;
-			s = t % 60;
+	}
 
-			if(Seconds_label != null)
-				Seconds_label.text = string.Format ("{0}"+Localization.Get("M")+"{1}"+Localization.Get("Sec"),m,s) + Localization.Get("HaxenWait");
+	// Asks AD_timer whether item 4 is available, stores the answer in Haxen_P and updates the
+	// wait label to match. Returns Haxen_P.
+	bool Refresh_Wait()
+	{
+		// The flag is cleared first, so Haxen_P is true only if AD_Check sets it on this call.
+		IxveRoData.Other_Possible[0] = false;
+		AD_timer.AD_Check(0,0);
+		Haxen_P = IxveRoData.Other_Possible[0];
 
-		}
+		Show_Wait(!Haxen_P);
+		return Haxen_P;
+	}
+
+	// Shows the wait label with the remaining time while waiting, and hides it otherwise.
+	void Show_Wait(bool waiting)
+	{
+		if(Seconds_label != null)
+			Seconds_label.transform.parent.gameObject.SetActive(waiting);
+
+		if(!waiting)
+			return;
+
+		// m and s split t into minutes and seconds, so 125 becomes 2 and 5.
+		t = AD_timer.LimitTime_Sec_Food[0] - AD_timer.GetRemainCount_Sec(0,0);
+
+		m = t / 60;
+		s = t % 60;
+
+		if(Seconds_label != null)
+			Seconds_label.text = string.Format ("{0}"+Localization.Get("M")+"{1}"+Localization.Get("Sec"),m,s) + Localization.Get("HaxenWait");
 	}
 	
 	public void Buy()
